When the unknown-connection-name test fails, its failure report does not say which connection name was tried. It also does not say whether a different exception escaped or whether Fetch quietly returned a result. The report should state the name and the actual outcome, so a regression can be diagnosed without rerunning under a debugger.

The wrong-connection test passes the literal "BangkokDangerous" to StoredProcedure and catches only SimpleSqlException. It checks the message with a bare Assert.AreEqual and rethrows. Everything else is left to the ExpectedException attribute. If the library throws some other type, or throws nothing and Fetch hands back a Person or null, the failure comes only from the attribute's generic wording. That wording does not mention the connection name and says nothing about what Fetch returned. The message assert also gives only expected and actual text, with no hint of which input produced them.

I keep the attribute and the bare rethrow, because they are what make the test pass, and the existing comments explain them. Around them I add explicit failures. The connection name moves into a local const so every message can quote it. The message assert gains a description. A second catch for any other exception fails with the exception's type name and message. An Assert.Fail after the try block covers the case where no exception escapes and reports what Fetch returned. I keep that last Assert.Fail outside the try on purpose. Inside it, the new catch-all would swallow the AssertFailedException.

The ordering matters. An AssertFailedException raised inside the SimpleSqlException handler is not caught by the sibling catch, so a wrong message still fails the test with its own text. The catch-all's own Assert.Fail also escapes directly. When person stays null, the final message prints "null" rather than risking a null call to ToString. The passing path does not change: a SimpleSqlException with the fixed text is still rethrown and accepted by the attribute.

Take two examples, assuming the library resolves "BangkokDangerous" without error and Fetch returns null. Today the run fails with only the attribute's generic no-exception notice. With the change it fails with "Expected SimpleSqlException for unknown connection name 'BangkokDangerous' but Fetch returned null." If instead an InvalidOperationException escapes, the report names System.InvalidOperationException, its message and the connection name.

@@ -89,10 +89,11 @@
     [ExpectedException(typeof(SimpleSqlException))]
     public void TestWrongConnectionStringThrowSimpleSqlException()
     {
+      const string unknownConnectionName = "BangkokDangerous";
       Person person = null;
       try
       {
-        person = SimpleSql.StoredProcedure("pGetEmployee", "BangkokDangerous")
+        person = SimpleSql.StoredProcedure("pGetEmployee", unknownConnectionName)
                           .AddParameter("@EmployeeID", 1)
                           .Fetch<Person>();
       }
@@ -100,11 +101,20 @@
       {
         // The message is checked before rethrowing; if this assert fails, its
         // AssertFailedException replaces the original and the test fails.
-        Assert.AreEqual("An error occured setting up the connection with supplied connection string", ex.Message);
+        Assert.AreEqual("An error occured setting up the connection with supplied connection string", ex.Message,
+                        String.Format("Unexpected message for unknown connection name '{0}'.", unknownConnectionName));
         // A bare throw rethrows the same exception with its stack intact, which the
         // ExpectedException attribute then accepts.
         throw;
       }
+      catch (Exception ex)
+      {
+        Assert.Fail(String.Format("Expected SimpleSqlException for unknown connection name '{0}' but got {1}: {2}",
+                                  unknownConnectionName, ex.GetType().FullName, ex.Message));
+      }
+      // Kept outside the try block so the catch-all above cannot swallow this failure.
+      Assert.Fail(String.Format("Expected SimpleSqlException for unknown connection name '{0}' but Fetch returned {1}.",
+                                unknownConnectionName, person == null ? "null" : person.ToString()));
       
 
     }
